Loading the blockage grid works only while its data table is empty. If the table already holds rows, the new records are silently dropped, the old rows stay and the load still reports success. Each load should show exactly the records it was given, so users never act on stale data.

LoadDataToGrid serializes the whole data table with dxs_All, replaces the literal text "<Rows/>" with a "<Rows>" element containing a {0} placeholder, and lets string.Format fill that placeholder with the new rows. This depends on the table being empty, because only then does the XML contain "<Rows/>". Once the table holds rows, the element has an opening and a closing tag, Replace finds nothing, and string.Format has no placeholder to fill. LoadFromXML then writes the old content back, and the method still goes on to return true.

Take a table that already holds one row with Key 10, and a load that brings one record with Key 20. Under the present lines the XML keeps "<Rows><Row>…10…</Row></Rows>" unchanged, so the table still shows 10. Under the new lines everything from "<Rows>" through the last "</Rows>" gives way to the new content, so the table shows only 20. For an empty table, "<Rows/>" still becomes "<Rows>\n " followed by the rows and " </Rows>", so a first load produces the same text as today.

I considered clearing the table before serializing it, but that would still rely on the cleared table being written as exactly "<Rows/>". It would also empty the table before the replacement XML is ready. Working on the serialized text handles both forms and leaves the table alone until LoadFromXML runs. I also stop using string.Format on the serialized table: once existing rows are part of that text, a stored value such as "{A}" would be read as a format item and throw a FormatException. Plain concatenation has no such problem.

The old rows are replaced, not appended to, because the existing comment on LoadFromXML already speaks of replacing the table's contents, and appending would probably show duplicates on a refresh. If neither form of the Rows element is present, the XML passes through unchanged, as it does now. A test should load twice with different records and expect only the second set, load once into an empty table, and load over a row whose value contains braces.

@@ -177,11 +177,8 @@
                 // as text. For example, two records in rs and one in rs2 give three Row elements,
                 // which are loaded in a single reload.
                 string bindingString = binding.SerializeAsXML(BoDataTableXmlSelect.dxs_All);
-                // The splice only works when the table serializes with an empty "<Rows/>" element.
-                // If it already holds rows, no placeholder is created and string.Format leaves the
-                // text unchanged, so the new rows are not added.
-                bindingString = bindingString.Replace("<Rows/>", "<Rows>\n {0} </Rows>");
-                bindingString = string.Format(bindingString, rows.ToString());
+                // Rows left from an earlier load are dropped, so only the new rows remain.
+                bindingString = ReplaceRows(bindingString, rows.ToString());
                 // Loading replaces the table's contents with the rebuilt XML, which the grid bound
                 // to it then shows.
                 binding.LoadFromXML(bindingString);
@@ -206,5 +203,19 @@
             // True is returned only after the reload and all four arrow calls succeed.
             return true;
         }
+
+        // Puts the given rows into the serialized table in place of its current Rows content. An
+        // empty table serializes with "<Rows/>", a filled one with an opening and a closing tag.
+        private static string ReplaceRows(string tableXml, string rows)
+        {
+            string newRows = "<Rows>\n " + rows + " </Rows>";
+            int start = tableXml.IndexOf("<Rows>", StringComparison.Ordinal);
+            int end = tableXml.LastIndexOf("</Rows>", StringComparison.Ordinal);
+
+            if (start < 0 || end < start)
+                return tableXml.Replace("<Rows/>", newRows);
+
+            return tableXml.Substring(0, start) + newRows + tableXml.Substring(end + "</Rows>".Length);
+        }
     }
 }
